Opponent markers on the level map show where each opponent is but never which way they face, so a player cannot judge where a rival is heading. Let a scene opt in to having those markers show facing. Existing scenes should look as they do today.

For each filled slot in enemies, the per-frame code does a single thing: it assigns the marker's localPosition from the opponent's world position. Nothing there touches rotation, so the marker keeps whatever orientation it already has while its opponent turns. The facing is at hand, because enemies holds Transforms and each one exposes forward; it is simply never used at this point.

I want this to be a serialized bool beside enemyMarkerPrefab, off by default. Whether turning makes sense depends on the marker art: an arrow benefits, while a round dot gains nothing and an icon or label would end up tilted. That choice belongs with whoever assigns the prefab, and the false default leaves every existing scene with position updates only. I set the rotation in the same block that sets the position, since the slot is already known to be filled there, and an empty slot is still skipped entirely.

The map is flat, so world X becomes map X, world Z becomes map Y, and height is dropped. With the option on, an opponent whose forward is (1, 0, 0) gives the heading (1, 0, 0), and the marker's up axis points right. One facing (0, 0, -1) gives (0, -1, 0), and the marker points down. Today both cases change only the position. Looking along Vector3.forward keeps the marker in the map plane, so it spins without tipping out of view.

The awkward case is an opponent looking straight up or down. A forward of (0, -1, 0) yields a zero heading, which names no direction, so I skip the turn below a small squared length and let the marker keep its last rotation while its position still follows. A test should pin down the two headings above, the vertical case, and that rotation stays untouched with the option off. The marker prefab's art should also be checked to point up at rest before a scene switches this on.

@@ -40,6 +40,14 @@
 
     [SerializeField]
     private GameObject enemyMarkerPrefab;
+
+    /// <summary>
+    /// When set, each enemy marker turns to show which way its player faces. Meant for marker art
+    /// that points up at rest; leave it off for art without a direction.
+    /// </summary>
+    [SerializeField]
+    private bool rotateEnemyMarkers = false;
+
     /// <summary>
     /// Parallel arrays: enemyMarkers[i] is the UI marker that follows enemies[i]. An empty enemies
     /// slot leaves its marker where it is.
@@ -283,6 +291,17 @@
                         // Markers with an empty enemy slot are not moved, so removed players stay
                         // parked off the map.
                         enemyMarkers[i].localPosition = WorldToMap(enemies[i].position);
+
+                        if (rotateEnemyMarkers)
+                        {
+                            // World X and Z become map X and Y. A player facing straight up or
+                            // down has no heading on the map, so the marker keeps its last one.
+                            Vector3 heading = new Vector3(enemies[i].forward.x, enemies[i].forward.z, 0);
+                            if (heading.sqrMagnitude > 0.0001f)
+                            {
+                                enemyMarkers[i].LookAt(enemyMarkers[i].position + Vector3.forward, heading.normalized);
+                            }
+                        }
                     }
                 }
             }
